AnalyticOutsideTrafficDataByDay and AnalyticOutsideTrafficDataByWeek handle an unusable date range badly. A missing or wrongly formatted date ends in an unhandled exception that does not say which parameter is wrong. An end date before the start date is accepted and treated as a single-day request. Clients should instead get a 400 response whose JSON says the request failed and lists every problem by parameter name, the expected dd/MM/yyyy form included, before any data is fetched. Code that runs these actions outside a web request should get an exception with the same text. Usable ranges must behave as they do now.

Both analytic actions start the same way. They run startDate and endDate through DateTime.ParseExact with dd/MM/yyyy and the invariant culture, then add a day to the end so that the last date counts in full. Nothing around those calls catches anything. Every parse failure in the two strings therefore leaves the action as a raw exception, and the caller most likely sees a generic server error for what is really a fault in its own request.

The exception is also a poor message. ParseExact knows the text it was given but not which parameter it came from, so a client that sends two dates cannot tell from it which one to fix. A missing date is a different exception type again, because a null string is an argument error and not a format error. If both dates are wrong, only the start date is ever reported, since the end date is parsed second and never reached.

The quieter problem is a reversed range. Take startDate 10/03/2024 and endDate 01/03/2024. Both strings parse, sDate becomes 10 March and eDate becomes 2 March. The span is minus eight days, which satisfies the test for 86400 seconds or less, so the action goes down the single-day branch with time-only labels. The query probably finds no rows for such a range, and the user gets an empty chart with nothing to say that the dates were swapped.

I want one place that reads the range and reports everything wrong with it, used by both actions. ReadAnalyticRange takes the two strings, hands back sDate and eDate, and returns a list of messages that is empty when the range is usable. Each action then needs only a short check before it goes on. Putting the checks directly into both actions would be simple too, but the two would soon drift apart in wording or in the cases they cover.

Wrapping the present ParseExact calls in a try block is the other obvious route, and I decide against it. A catch would still have to work out which of the two calls failed, would stop at the first bad date, and would do nothing for the reversed range, which throws no exception today. TryParseExact with DateTimeStyles.None accepts the same strings as the ParseExact overload used now, so moving to it neither loosens nor tightens what counts as a date.

The messages carry the parameter name, the value received and the expected form. With startDate 2024-03-05 and endDate 31/03/2024, the present lines throw a FormatException on the first call. With the new lines the client receives status 400, and the list holds one entry: startDate '2024-03-05' is not a valid date; expected dd/MM/yyyy. The same entry covers an impossible day such as 31/02/2024, because that fails the parse in the same way. An absent or blank value gets its own wording, which says that the parameter is missing.

Both dates are always read, even when the first one is bad, so a request with two mistakes learns of both in one round trip. The order comparison runs only when both dates parsed, since comparing against a default DateTime would produce a second, misleading message. For the swapped example above the single entry is: endDate '01/03/2024' is before startDate '10/03/2024'. That tells the user what to change.

There is one odd corner at the top of the calendar. The string 31/12/9999 is a valid date, but adding a day to it goes past the largest DateTime and throws. As the whole point is that range mistakes come back as messages, I treat that end date as an error of its own and add the day only once the list is known to be empty. It is an unlikely input, but a far-future date is something people do type to mean no limit.

The error answer is JSON, since a client of these actions already expects JSON. It holds IsSuccessful set to false and an Errors list. I set the status to 400 because the fault lies in the request, and also because a script that separates success from failure by status keeps going to its failure path, as it does with an unhandled exception. A 200 with a different body would probably reach charting code that looks for ChartData. I also set TrySkipIisCustomErrors, since IIS may otherwise replace the body of a 400 with its own page and the messages would be lost.

This controller is not only created by MVC. The monthly report code takes an instance from the container, and another controller resolves one through DependencyResolver. On such an instance Response is null, so setting a status without a check would fail with a null reference and hide the real cause. Whether either of them runs these two actions still has to be checked, but the helper should be right in both situations.

For that case I throw a FormatException with the messages joined, and do not return the error object. A direct caller would most likely treat Data as the view model, and handing it an object of another shape would only move the failure somewhere less clear. A wrongly formatted date thus keeps the exception type it has today, with better text. A missing date changes from an argument exception to this one, and a reversed range, silent until now, throws as well. Both follow from wanting the same rules everywhere.

Usable ranges have to come out exactly as before. With 05/03/2024 for both dates, the present lines give midnight on 5 March and midnight on 6 March, a span of exactly 86400 seconds, and the new lines give the same two values. The check sits ahead of the file name and everything after it, so a good request meets nothing new, while a bad one stops before any row is read or any path is built.

Three comments need attention. The one above the label test in the daily action says that a span of 86400 seconds or less counts as one day. Once reversed ranges are refused, nothing shorter can arrive, so it should say that the smallest span is one day. I leave the condition itself alone, as it still gives the right answer and the weekly action uses the same test. The opening description of the file and the summary of the daily action should mention the 400 answer.

Tests should pin down both actions with a mocked response: an ISO start date, a missing end date, two bad dates giving two entries, a reversed pair, and 31/12/9999 as the end. Each should give status 400, the parameter name in the text, and no call to the composite service. One test without a controller context should expect the FormatException. One with equal start and end dates should confirm that the service still receives the day and the following midnight.

@@ -1,6 +1,7 @@
 /*
  * Serves footfall analytics as JSON for a branch or a camera. The two analytic actions parse a
- * dd/MM/yyyy date range and build a camera filter. They fetch counting rows through the
+ * dd/MM/yyyy date range, answer an unusable one with status 400 and a list of errors, and
+ * otherwise build a camera filter. They fetch counting rows through the
  * ffCompositeService field and turn them into chart categories plus a "Walk By" series and an "In"
  * series. They also write the same rows to a CSV file and an xlsx file under Utility.Root(), whose
  * shared name stem comes back as Link. The remaining actions each make one composite-service call
@@ -59,18 +60,21 @@
         /// <summary>
         /// Feeds one day-view model along one path: parse the range, build the camera filter, fetch
         /// the rows, derive the chart, then write the CSV and Excel exports. The files are written
-        /// before the JSON is returned, so an I/O failure makes the whole request fail.
+        /// before the JSON is returned, so an I/O failure makes the whole request fail. A range
+        /// that cannot be used is answered with status 400 before any of the later steps run.
         /// </summary>
         [System.Web.Mvc.HttpGet]
         public JsonResult AnalyticOutsideTrafficDataByDay(string startDate, string endDate, bool outsideTraffic = true, long branchId = 0, long cameraId = 0)
         {
-            // ParseExact with the invariant culture accepts only the dd/MM/yyyy form and throws
-            // FormatException for anything else, such as an ISO date.
-            DateTime sDate = DateTime.ParseExact(startDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-            // Adding one day makes the end date inclusive. A request whose start and end are the
-            // same day gives a span of exactly 86400 seconds, which the chart branch below treats
-            // as a single day.
-            DateTime eDate = DateTime.ParseExact(endDate, "dd/MM/yyyy", CultureInfo.InvariantCulture).AddDays(1);
+            // eDate comes back as the midnight after endDate. A request whose start and end are
+            // the same day gives a span of exactly 86400 seconds, which the chart branch below
+            // treats as a single day.
+            DateTime sDate;
+            DateTime eDate;
+            List<string> rangeErrors = ReadAnalyticRange(startDate, endDate, out sDate, out eDate);
+            if (rangeErrors.Count > 0)
+                return AnalyticRangeError(rangeErrors);
+
             // Hour, minute and second are padded and a new Guid is added, so each request gets a
             // file name of its own.
             var periodtime = System.DateTime.Now.ToString("HHmmss") + "_" + Guid.NewGuid().ToString("N");
@@ -103,7 +107,8 @@
                 filterCameras.Add(cameraId);
 
             var sortedData = ffCompositeService.AnalyticReportDataByDay(filterCameras, sDate, eDate);
-            // A span of 86400 seconds or less counts as one day, so labels show only the time,
+            // The range check allows no span shorter than 86400 seconds. At exactly that length
+            // the request covers one day, so labels show only the time,
             // with every label drawn. A longer span labels each point with date, time and weekday,
             // and tickInterval 24 draws only every 24th label.
             if ((eDate - sDate).TotalSeconds <= 86400)
@@ -204,9 +209,13 @@
         public JsonResult AnalyticOutsideTrafficDataByWeek(string startDate, string endDate, bool outsideTraffic, long branchId = 0, long cameraId = 0)
         {
             // Unlike the daily action, outsideTraffic has no default here, so the request has to
-            // supply it.
-            DateTime sDate = DateTime.ParseExact(startDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-            DateTime eDate = DateTime.ParseExact(endDate, "dd/MM/yyyy", CultureInfo.InvariantCulture).AddDays(1);
+            // supply it. The date range follows the same rules as in the daily action.
+            DateTime sDate;
+            DateTime eDate;
+            List<string> rangeErrors = ReadAnalyticRange(startDate, endDate, out sDate, out eDate);
+            if (rangeErrors.Count > 0)
+                return AnalyticRangeError(rangeErrors);
+
             var periodtime = System.DateTime.Now.ToString("HHmmss") + "_" + Guid.NewGuid().ToString("N");
             var link = "Fensatix\\csv\\" + sDate.ToString("yyyyMMdd") + "_" + eDate.ToString("yyyyMMdd") + "_" + periodtime + "_OutsideTraffic";
             var fullpath = Utility.Root() + link + ".csv";
@@ -305,6 +314,71 @@
             return result;
         }
 
+        // The only date form the analytic actions accept. Their error messages quote it as well.
+        private const string AnalyticDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Reads the date range of an analytic request. The returned list holds one message per
+        /// problem and is empty when the range is usable. Only then is eDate the midnight after
+        /// the requested end date, which makes that date inclusive.
+        /// </summary>
+        private static List<string> ReadAnalyticRange(string startDate, string endDate, out DateTime sDate, out DateTime eDate)
+        {
+            List<string> errors = new List<string>();
+            // Both dates are always read, so one answer names every wrong value.
+            bool startOk = ReadAnalyticDate("startDate", startDate, errors, out sDate);
+            bool endOk = ReadAnalyticDate("endDate", endDate, errors, out eDate);
+
+            if (startOk && endOk && eDate < sDate)
+                errors.Add("endDate '" + endDate + "' is before startDate '" + startDate + "'.");
+
+            // The last day DateTime can hold is a valid date, but it has no following midnight.
+            if (endOk && eDate == DateTime.MaxValue.Date)
+                errors.Add("endDate '" + endDate + "' is too late; use an earlier date.");
+
+            if (errors.Count == 0)
+                eDate = eDate.AddDays(1);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Reads one date and, if that fails, adds a message that names the parameter.
+        /// </summary>
+        private static bool ReadAnalyticDate(string name, string value, List<string> errors, out DateTime date)
+        {
+            if (DateTime.TryParseExact(value, AnalyticDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return true;
+
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add(name + " is missing; expected a date as " + AnalyticDateFormat + ".");
+            else
+                errors.Add(name + " '" + value + "' is not a valid date; expected " + AnalyticDateFormat + ".");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Answers an unusable range with status 400 and the messages as JSON.
+        /// </summary>
+        private JsonResult AnalyticRangeError(List<string> errors)
+        {
+            // Without a request there is no response to carry the status. A direct caller gets an
+            // exception, not a result whose Data is no view model.
+            if (Response == null)
+                throw new FormatException(string.Join(" ", errors));
+
+            Response.StatusCode = 400;
+            // Otherwise IIS may replace the JSON body with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+
+            return new JsonResult()
+            {
+                Data = new { IsSuccessful = false, Errors = errors },
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            };
+        }
+
         /// <summary>
         /// Get Weekly Footfall summary report data
         /// </summary>
